The details dialog for a security check result shows its rows only in the order the result data holds them, and clicking a column heading does nothing. In a long list it is hard to bring equal values together or find one entry. Clicking a heading should sort the rows by that column, and clicking it again should reverse the order. Numbers inside the text should sort by value, blank cells should stay at the bottom either way, and rows with equal values should keep their result order. Until a heading is clicked, the dialog should open exactly as it does today.

The dialog sets detailListView to the Details view with full-row selection, so what the user gets is a table with headings. The only events hooked up around that setup are the Click of btnClose and the form's own Load; nothing there listens to the headings. Load clears the list, lets one of the branches fill it, writes its closing trace and is done. From then on the row order is whatever the filling produced.

That order is fine for a handful of rows and poor for many. Someone who wants all entries with the same status or category next to each other has to scan the whole table by eye. The list already has the text it needs in its cells, so sorting needs nothing from the result data beyond what Load has put on screen.

Windows Forms offers two routes. The Sorting property orders items by their own text, which means the first column only, and it would change the order as soon as the dialog opens. ListViewItemSorter takes any IComparer and does nothing until one is assigned. I want every column sortable and the opening order untouched, so I take the second route and assign the comparer only from the ColumnClick handler.

Another way would be to sort the result sections before the rows are built. That would need a separate ordering for each kind of result, because each has its own item type, and it would mean refilling the list on every click. Working on the finished rows covers every kind of result with one comparer, including tables whose headings depend on the data.

The handler keeps two pieces of state: the column last sorted and the direction. A click on a different heading starts ascending, and a click on the same heading flips the direction. I build a new DetailRowComparer each time instead of changing an existing one, because the list sorts when it is handed a different sorter object; assigning the same object again would have no effect without a separate call to Sort.

Plain string comparison is not good enough for the cells. Take the texts KB2506212 and KB958644, added in that order. Today they stay in that order whatever the user clicks. A character comparison would also leave the larger number first, since 2 comes before 9. With the new comparer the KB parts are equal, the digit runs are seven and six digits long, and the shorter run is the smaller number, so an ascending click puts KB958644 on top and a second click puts KB2506212 back there.

I compare digit runs by length after trimming leading zeros, and then ordinally, instead of parsing them. Parsing would put a limit on the size of the number, and file names or identifiers can hold long runs of digits. Trimmed this way, 007 and 7 count as equal and fall through to whatever follows them in the text.

Text pieces use a case-insensitive comparison in the current culture, which suits headings and values that are localized. Mixing that with numeric comparison needs care. Only the characters 0 to 9 count as digits here, so a full-width digit belongs to a text piece. If a text piece were compared with a digit run by culture, 2 could sort before 10, 10 before a full-width 15, and that 15 before 2 again. A sorter must not contradict itself like that, so a digit run always goes before a text piece, and culture rules apply only between two text pieces.

Blank cells are the next case. A table can have rows with nothing to say in one of the columns, and a run of blanks at the top would push the useful rows out of view. For cells holding OK, an empty string and Error, an ascending click gives Error, OK, blank, and a descending one gives OK, Error, blank. That is why the blank test returns its answer before the direction is applied.

Equal values should keep the order of the result data, and I don't want to depend on how the list control treats ties. Once the branches in Load have finished, each row gets its position stored in Tag, and the comparer falls back to that number. The fallback is not reversed in descending order, so sorting by a column with only one distinct value always gives back the order the dialog opened with. I still have to check that nothing else puts its own value in Tag on these rows.

Load has to take the sort into account as well. If it ran a second time with a sorter still attached, the list would try to place each new row while it was being added, before that row had a stored position, and the cast of Tag would fail. So right after clearing the list, Load sets ListViewItemSorter to null and m_sortColumn to -1. The direction needs no reset, because with -1 in place the next click on any heading goes through the branch that sets it to ascending.

The comparer reads the cell at the clicked column directly, so it relies on every row having a cell for each heading. That is probably true of all the filling methods, but each one has to be checked against its headings. NgListView deserves a look too: if it already handles heading clicks or brings a sorter of its own, the two would compete, though nothing in the way the dialog sets it up suggests that.

There are two limits I accept. Columns whose text stands for a ranking, such as a severity, will sort alphabetically, which groups equal levels but does not put them in order of weight. The headings also show no arrow for the current direction; writing one into the heading text would alter texts that come from the message resources and could be cut off by the column width. Callers are unaffected: SecCheckConfirmDialog still creates the dialog with just its image list, and closing works as before.

A test should fill a list with known rows and raise heading clicks. It should pin down that the opening order matches the data, that the first click sorts ascending and the second descending, that KB958644 sorts below KB2506212 in value, that blanks end up last both ways, and that ties keep their data order in both directions. One more case should run Load again after a sort and expect the data order back with no exception.

@@ -8,6 +8,7 @@
  * A title that matches no group leaves the list empty.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
@@ -57,6 +58,12 @@
         private Melvato.Gui.Part.NgListView detailListView;
 
         /// <summary>
+        /// Column the rows are sorted by, or -1 while they stand in the order of the result data.
+        /// </summary>
+        private int m_sortColumn = -1;
+        private bool m_sortAscending = true;
+
+        /// <summary>
         /// The image list is owned by the caller and may be shared between dialogs. It is attached
         /// here, before any rows exist, so that the ImageIndex values set by the fillers resolve
         /// against it.
@@ -79,6 +86,11 @@
             // ListView.Clear removes columns as well as items. If Load ever runs again, the
             // headers added by a filler start from an empty list instead of piling up.
             this.detailListView.Clear();
+
+            // The fillers must add their rows in the order of the result data, so a sort chosen
+            // before an earlier Load is dropped first.
+            this.detailListView.ListViewItemSorter = null;
+            m_sortColumn = -1;
 
             //必須ソフト
             if ((SecCheckConfirmDialog.CheckTitle("SEC-6384", m_title)) ||
@@ -135,6 +147,13 @@
             {
                 // 外部連携プログラム結果
                 SetGaibuRenkeiInfo();
+            }
+
+            // Each row remembers its place in the result data, which decides between equal cells
+            // when the user sorts by a column.
+            for (int i = 0; i < this.detailListView.Items.Count; i++)
+            {
+                this.detailListView.Items[i].Tag = i;
             }
 
             // Runs after whichever branch was taken, including when no title matched and the list
@@ -569,6 +588,111 @@
         }
 
         /// <summary>
+        /// Sorts the rows by the clicked column. A second click on the same column reverses the
+        /// order.
+        /// </summary>
+        private void detailListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            m_sortAscending = (e.Column == m_sortColumn) ? !m_sortAscending : true;
+            m_sortColumn = e.Column;
+
+            // The list sorts as soon as it is given a different sorter object.
+            this.detailListView.ListViewItemSorter = new DetailRowComparer(m_sortColumn, m_sortAscending);
+        }
+
+        /// <summary>
+        /// Orders rows by the text of one column. Blank cells come last in both directions, and
+        /// rows with equal cells keep the order of the result data.
+        /// </summary>
+        private class DetailRowComparer : IComparer
+        {
+            private int m_column;
+            private bool m_ascending;
+
+            public DetailRowComparer(int column, bool ascending)
+            {
+                m_column = column;
+                m_ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem rowX = (ListViewItem)x;
+                ListViewItem rowY = (ListViewItem)y;
+                String textX = rowX.SubItems[m_column].Text;
+                String textY = rowY.SubItems[m_column].Text;
+
+                if ((textX.Length == 0) != (textY.Length == 0))
+                {
+                    return textX.Length == 0 ? 1 : -1;
+                }
+
+                int result = CompareText(textX, textY);
+                if (result == 0)
+                {
+                    return ((int)rowX.Tag).CompareTo((int)rowY.Tag);
+                }
+                return m_ascending ? result : -result;
+            }
+
+            // Compares piece by piece, so that runs of digits are ordered by their value.
+            private static int CompareText(String textX, String textY)
+            {
+                int posX = 0;
+                int posY = 0;
+                while (posX < textX.Length && posY < textY.Length)
+                {
+                    String partX = GetPart(textX, posX);
+                    String partY = GetPart(textY, posY);
+                    int result = ComparePart(partX, partY);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                    posX += partX.Length;
+                    posY += partY.Length;
+                }
+                return (textX.Length - posX).CompareTo(textY.Length - posY);
+            }
+
+            private static int ComparePart(String partX, String partY)
+            {
+                bool digitX = IsDigit(partX[0]);
+                if (digitX != IsDigit(partY[0]))
+                {
+                    // Digits always go before other text, which keeps the order consistent.
+                    return digitX ? -1 : 1;
+                }
+                if (!digitX)
+                {
+                    return String.Compare(partX, partY, StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                // Without leading zeros, the longer run of digits is the larger number.
+                String numX = partX.TrimStart('0');
+                String numY = partY.TrimStart('0');
+                int result = numX.Length.CompareTo(numY.Length);
+                return result != 0 ? result : String.CompareOrdinal(numX, numY);
+            }
+
+            // Returns the run of digits, or of other characters, that begins at start.
+            private static String GetPart(String text, int start)
+            {
+                int end = start + 1;
+                while (end < text.Length && IsDigit(text[end]) == IsDigit(text[start]))
+                {
+                    end++;
+                }
+                return text.Substring(start, end - start);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
+
+        /// <summary>
         /// Disposes the designer container when it exists, then lets the base form release its
         /// controls.
         /// </summary>
@@ -606,6 +730,7 @@
             this.detailListView.Name = "detailListView";
             this.detailListView.UseCompatibleStateImageBehavior = false;
             this.detailListView.View = System.Windows.Forms.View.Details;
+            this.detailListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.detailListView_ColumnClick);
             // 
             // btnClose
             //
